In the sticker model only the path, the downloaded and new flags and the gif image tell bound views when they change. Tooltip, name, title, desc, author, version and isMineSticker can be assigned later too, but a view bound to them keeps showing the old value until it is rebuilt. Changing any of these to a different value should raise a change notification under its own property name, and assigning the same value should stay silent. Starting values, property names and the four existing notifications must stay as they are. stickerId, productId and stickerType can remain silent.

StickerData implements INotifyPropertyChanged, so a view that binds to it has every reason to expect live updates. Today that holds for only four properties: StickerPath, IsDownloaded, IsNew and StickerGifImage. Tooltip and the descriptive metadata are auto-properties, and their setters simply store the value. The comment above the metadata even says that changing them raises no PropertyChanged, so this is a known limit and not an oversight in one setter.

The limit matters because the metadata is not obviously write-once. The program compares the version of a shop entry with that of another sticker, which suggests that a newer version of a product can turn up while the window is open. If the title, desc or version of an instance already on display is then overwritten, a binding to it never hears about it. I would have to check which templates bind directly to these names, since some callers copy title and desc into a view model instead. Either way the model should not be silent about them.

Take an instance with a subscriber and a title of "Cats". Under the present lines, assigning "Cats 2" stores the new string and nothing else happens, so a bound text block still reads "Cats". With the new setter the field becomes "Cats 2" and PropertyChanged is raised once with the name "title". Assigning "Cats 2" a second time finds the values equal and returns before storing or raising anything.

The direct way to get there would be to copy the existing setter pattern seven more times. Each copy is eight lines of compare, store and notify, and each ends in a string literal that has to match the property name exactly. The comment on StickerPath warns about precisely that trap. Seven more hand-typed names, most of them lowercase and so easy to capitalise by habit, would multiply the risk of a notification that no listener recognises.

I therefore put the compare, store and notify steps in one protected generic helper, SetProperty, which takes the field by reference and gets its name argument from CallerMemberName. The compiler fills in the name of the property whose setter makes the call, so the name cannot drift from the declaration, even through a rename. System.Runtime.CompilerServices is already imported, so the attribute costs nothing. Using nameof in each setter would also remove the typo risk, but it would keep all the repetition.

With the helper in place, leaving the four older setters in their long form would mean two ways of doing the same thing in one small class. I move them over as well. For them nothing observable changes: they still compare first, store second and raise last, with the same names. For example, setting IsNew from false to true raises "IsNew" once, and setting it to true again raises nothing, under both the present lines and the new ones.

The comparison deserves some care, because the helper is generic and cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement. For strings it is the same ordinal comparison that != performs, it accepts null on either side, and for bool and long it uses the typed Equals without boxing. It needs System.Collections.Generic, so that import comes in. A plain object.Equals would avoid the import but box every flag and version for no gain.

Starting values must survive the move from auto-properties to explicit fields. Tooltip begins as an empty string, and at least one caller tests it against "" without a null check, so its field keeps that initialiser. The name, title, desc and author fields begin as null, version as 0 and isMineSticker as false, exactly what the auto-properties give. It follows that assigning "" to Tooltip on a new instance stays quiet, while assigning "" to title does raise, because null and "" differ.

Field naming is slightly awkward. The older fields are the camelCase form of a PascalCase property, such as stickerPath behind StickerPath, and Tooltip can follow that. But name, title, desc, author, version and isMineSticker are themselves camelCase and public, so that name is taken. Renaming the properties would break callers and any binding paths, so I give the new fields a leading underscore and leave a short comment saying why.

I leave stickerId, productId and stickerType as plain properties. The first two identify the sticker, and an instance whose identity changes under a live binding is really a different sticker; callers use them for lookups and ordering. stickerType is probably a classification set along with them. Making them bindable would add fields without a visible need. isMineSticker is different: it is a state of the same kind as IsDownloaded, so it belongs with the notifying group.

For callers, object initialisers and ordinary assignments compile as they do now. The one thing they can notice is extra PropertyChanged events for the seven properties when a subscriber is attached. A handler that reacts to every event without checking the name would run more often, and I still need to check whether any such handler exists. Values set before anything subscribes raise nothing, so building a list of stickers is unaffected. The class comment and the metadata comment both describe the old split and have to be rewritten, and the warning on StickerPath about matching strings no longer applies, so it goes.

A test should subscribe to a fresh instance, record the event names, and set each of the seven properties to a different value, expecting exactly one event with the exact lowercase or PascalCase name. It should then repeat each assignment and expect no further event. Two more checks are worth pinning down: that Tooltip starts as "" and stays silent when given "", and that stickerId, productId and stickerType raise nothing. The four older properties should go through the same table, since their setters now share the helper.

@@ -1,8 +1,9 @@
 /*
- * Describes one sticker for the sticker panel: plain metadata properties plus four bindable ones
- * (StickerPath, IsDownloaded, IsNew, StickerGifImage) that raise PropertyChanged only when the new
- * value differs from the stored one.
+ * Describes one sticker for the sticker panel. The descriptive metadata and the state properties
+ * are bindable and raise PropertyChanged only when the new value differs from the stored one;
+ * stickerId, productId and stickerType are plain properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,8 +14,16 @@
         // the product id of the "recently used" pseudo-product the sticker panel shows first
         public const string HISTORY_PRODUCT_ID = "history";
 
-        public string Tooltip { get; set; } = "";
+        public string Tooltip { get => tooltip; set => SetProperty(ref tooltip, value); }
         public int stickerType { get; set; } = 0;
+        private string tooltip = "";
+        // underscored because the public properties already use the camelCase names
+        private string _name;
+        private string _title;
+        private string _desc;
+        private string _author;
+        private long _version;
+        private bool _isMineSticker;
         private string stickerPath;
         /// <summary>
         /// Both flags start false, so setting either to false on a new instance raises no
@@ -33,74 +42,52 @@
         }
 
         /// <summary>
-        /// These metadata properties are plain auto-properties, so changing them raises no
-        /// PropertyChanged.
+        /// The two identifiers raise no PropertyChanged; the metadata after them raises it whenever
+        /// a different value is assigned.
         /// </summary>
         public string stickerId { get; set; }
         public string productId { get; set; }
-        public string name { get; set; }
-        public string title { get; set; }
-        public string desc { get; set; }
-        public string author { get; set; }
-        public long version { get; set; }
-        public bool isMineSticker { get; set; }
+        public string name { get => _name; set => SetProperty(ref _name, value); }
+        public string title { get => _title; set => SetProperty(ref _title, value); }
+        public string desc { get => _desc; set => SetProperty(ref _desc, value); }
+        public string author { get => _author; set => SetProperty(ref _author, value); }
+        public long version { get => _version; set => SetProperty(ref _version, value); }
+        public bool isMineSticker { get => _isMineSticker; set => SetProperty(ref _isMineSticker, value); }
 
-        /// <summary>
-        /// The string passed to NotifyPropertyChanged must match the property name exactly, or
-        /// listeners bound to StickerPath will not refresh; the same holds for the three properties
-        /// below.
-        /// </summary>
         public string StickerPath
         {
             get => stickerPath;
-            set
-            {
-                if(stickerPath != value)
-                {
-                    stickerPath = value;
-                    NotifyPropertyChanged("StickerPath");
-                }
-            }
+            set => SetProperty(ref stickerPath, value);
         }
 
         public bool IsDownloaded
         {
             get => isDownloaded;
-            set
-            {
-                if (isDownloaded != value)
-                {
-                    isDownloaded = value;
-                    this.NotifyPropertyChanged("IsDownloaded");
-                }
-            }
+            set => SetProperty(ref isDownloaded, value);
         }
         public bool IsNew
         {
             get => isNew;
-            set
-            {
-                if (isNew != value)
-                {
-                    isNew = value;
-                    this.NotifyPropertyChanged("IsNew");
-                }
-            }
+            set => SetProperty(ref isNew, value);
         }
         public string StickerGifImage
         {
             get => stickerGifImage;
-            set
-            {
-                if (stickerGifImage != value)
-                {
-                    stickerGifImage = value;
-                    NotifyPropertyChanged("StickerGifImage");
-                }
-            }
+            set => SetProperty(ref stickerGifImage, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the field. Call it
+        /// from a property setter without propName, so the compiler supplies the property's name.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propName);
+        }
         /// <summary>
         /// With no subscribers the null-conditional call does nothing, so setting properties before
         /// any binding raises nothing.
